A contact row in the supplier contact list can show its eight columns, but it cannot say whether it fits a text the user is looking for. Any search box would have to repeat the column choice and the phone number handling itself. Please give AnsprechpartnerViewModel a public MatchesSearch(string) that returns a bool. Every word must occur in some displayed column, ignoring case. Phone, mobile and fax numbers should be found however they are punctuated. A text without letters or digits, or null, should match every row. Keys are not searched, and the existing columns stay as they are.

The class is a read-only row adapter. Each column property, such as Mobil, returns a field of the wrapped _ansprechpartner directly, and the attributes above it describe the column to the list view. Nothing in this role answers whether a row fits a search text. The data source creates one AnsprechpartnerViewModel per contact of a supplier, so the row object is the natural unit to ask, and a caller can use the answer as a plain predicate.

I could leave the comparison to whoever builds the search box, since all column properties are public. That would place the list of searchable columns outside the class that defines the columns, and the two would drift apart as soon as a column is added. It would also mean solving the phone number problem again in each place. So I put MatchesSearch next to the column properties and let it read those properties instead of the wrapped fields. The search then sees exactly what the row displays, including later changes to the wrapped object.

The text is split at whitespace, and every resulting word has to match somewhere in the row. Requiring all words lets a user narrow the list by combining, for example, a department and part of a number, even though these sit in different columns. Comparing the whole text with one column at a time would be simpler, but such a combination would never match. I compare with OrdinalIgnoreCase through IndexOf, which ignores case for umlauts too and does not depend on the culture of the workstation.

Phone numbers need a second comparison because people punctuate them differently. Take a row whose Abteilung is "Einkauf" and whose Tel is "030 / 123-45". With only the properties available today, a caller who checks whether Tel contains "03012345" gets false. With the new method, "einkauf 03012345" gives true: the first word is found in Abteilung, and the second equals the digits of Tel once the separators are removed. The search "30/1" also matches, because its digits "301" occur in "03012345".

The digit comparison must not apply to every word that happens to contain a digit. If "A4" were reduced to "4", it would match the row above through its phone number, which nobody would expect. Therefore a word counts as a phone number only if it consists entirely of digits and the characters in PhoneSeparators. "A4" contains a letter, so it is compared as text only, and it gives false for that row. Only Tel, Mobil and Fax take part in the digit comparison.

Words without any letter or digit are dropped before matching. Otherwise the lone slash in "030 / 123" would become a required word, and only its empty digit string would let it match a contact whose number is stored as "030-12345". Dropping it also guarantees that a word treated as a phone number has at least one digit, so an empty digit string, which every number contains, never reaches the comparison. As a consequence, null, an empty text and a text such as "/" leave no words, and All returns true for every row. That is the usual meaning of an empty filter, but it also means that "@" alone does not restrict the list.

Contact fields may well be null, so the text comparison skips null values and DigitsOf treats null as an empty string. The two keys stay out of the search, because a match on a number the user never sees would be confusing, and I extend their comment accordingly. The constructor and the column attributes are not affected, and a method without a ListViewColumn attribute should not produce a column. One limit remains: "+4930" does not find a number stored as "030", since I do not convert country prefixes.

Tests should pin down the combined search across two columns, a difference in case, and the same number written with and without separators. They should also cover "A4" not matching through a phone number, a lone slash between number parts, null and blank texts matching every row, and a row with null fields. A last case should check that a value found only in AnsprechpartnerKey or LieferantKey gives false.

@@ -2,8 +2,11 @@
  * Read-only row adapter that shows one cylatroAnsprechpartner in a list view. Each column property
  * passes a field of the wrapped object straight through. ListViewColumn gives each column its key,
  * position and width. Display takes the localized header from EinkaufResources.
+ * MatchesSearch tells whether the displayed columns fit a search text.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using melveFen.Forms.Beschaffungsverwaltung.Resources;
 using prireTec.classes.solsaTec;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -12,6 +15,12 @@
 
 public class AnsprechpartnerViewModel
 {
+    /// <summary>
+    /// Characters that may stand between the digits of a phone number. The search ignores them
+    /// when it compares numbers.
+    /// </summary>
+    private const string PhoneSeparators = "+-/.()";
+
     /// <summary>
     /// This is the only state. Every property reads live from this object, so changes to it show on
     /// the next render.
@@ -25,7 +34,7 @@
 
     /// <summary>
     /// The two key properties carry no column attributes. They identify the contact and its
-    /// supplier rather than being displayed.
+    /// supplier rather than being displayed, and MatchesSearch ignores them.
     /// </summary>
     public int AnsprechpartnerKey => _ansprechpartner.kAnsprechpartner;
 
@@ -70,4 +79,36 @@
     [ListViewColumn(nameof(Mobil), DisplayIndex = 6, Width = 150)]
     [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Mobil))]
     public string Mobil => _ansprechpartner.cMobil;
+
+    /// <summary>
+    /// True if every word of the search text occurs in at least one displayed column, ignoring case.
+    /// Words without a letter or digit are skipped, so an empty text matches every row.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        return (searchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Any(char.IsLetterOrDigit))
+            .All(MatchesWord);
+    }
+
+    private bool MatchesWord(string word)
+    {
+        var columns = new[] { Anrede, Vorname, Name, Abteilung, Tel, Mobil, Mail, Fax };
+        if (columns.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            return true;
+        }
+
+        // Only a word that looks like a number is compared by digits, so "A4" does not find every 4.
+        if (!word.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0))
+        {
+            return false;
+        }
+
+        var digits = DigitsOf(word);
+        return new[] { Tel, Mobil, Fax }.Any(number => DigitsOf(number).Contains(digits));
+    }
+
+    private static string DigitsOf(string value) => string.Concat((value ?? string.Empty).Where(char.IsDigit));
 }
